On the alliance hall resources tab, the tax slider changes the displayed tax before anything is sent, and nothing tells the player that the number is only a choice. The button for setting the tax is offered even when the chosen value equals the hall's tax, and the only way back is to drag the slider by hand. Offer the button only when there is something to send, expose the signed difference from the hall's tax, and let the player undo the choice in one action. If the slider becomes locked through a hall state or rank change, show the hall's real tax again.

The tab keeps one number for two meanings. `_currentTax` is what `TaxValue` prints, and `OnSliderValueChanged` overwrites it with the slider position as soon as the player moves it. `OnTaxChanged` later puts the hall's own figure back from `_info.CurrentTax`. Between those two moments the tab displays a value the hall does not have, and no binding says so. That gap is the need here: the tab has an unsent choice but no notion of one.

The first visible consequence is the set button. `ShowSetTaxButton` asks about the shield, the timer and the alliance permission, but never whether the number differs from the hall's. Take a hall at 5 with the cooldown over, the shield up and the permission held. The button is offered as soon as the tab opens, with the slider still on 5, and pressing it would ask for a tax of 5 on a hall already at 5.

The second consequence is about locking. `OnStateChanged` only calls `RebindAll`. Suppose the player has dragged from 5 to 8 and the shield then drops. The slider handler stops accepting moves while `IsSliderNotInteractable` holds, but `_currentTax` is still 8, so the rebind prints 8 on a control that can no longer be moved. The player sees a tax that is neither the hall's nor sendable. A rank change that takes away the permission ends the same way, because `OnMyRankChanged` refreshes resources and rebinds without touching the tax.

I want the notion of an unsent choice to be derived, not stored. A private property, `HasUnsentTax`, compares `_currentTax` with `_info.CurrentTax`. A separate flag would have to be set in the slider handler, cleared in `OnTaxChanged`, and cleared again when the player drags back to the starting value. The comparison gets that last case right by itself: going from 5 to 8 and back to 5 leaves nothing unsent.

Reading the hall's figure from `_info` follows what `OnTaxChanged` already does, so both places agree on the source. The alternative is a second field holding the last loaded tax, which would be one more copy to keep in step. The manager probably updates the same info object in place, since `OnTaxChanged` already relies on `_info` having fresh values; if that were not so, the present display would be stale as well.

With that property, `ShowSetTaxButton` gains one condition and keeps the other three. For the hall at 5 it is now false on opening, true when the slider reaches 8, and false again at 5. This is a deliberate change to what the player sees: the button is absent until there is a choice to send. Re-sending an identical tax is no longer offered from this tab, which I consider right, because the request would carry the figure the hall already has.

For the difference I add a bindable string, `TaxDifference`. It is empty when nothing is unsent, so a label bound to it needs no separate visibility flag. Otherwise it formats the signed number with a percent sign: a hall at 5 and a slider at 8 give +3%, and a slider at 2 gives -3%. I use a custom numeric format with a positive and a negative section, because the default integer formatting omits the plus sign and the sign is the point of the label. I leave `TaxValue` alone, since its text comes from localization and it already follows the choice.

Undo is a public click handler, `OnResetTaxClick`, next to the set handler. It copies `_info.CurrentTax` back and raises the choice bindings, `SliderValue` among them, which is how `OnTaxChanged` already returns the slider to the hall's figure. `ShowResetTaxButton` says when to offer it: there is an unsent choice and the slider can be used. The handler returns early if nothing is unsent, so a late click does no work.

These two bindable members and the handler have to be connected to a label and a button in the tab's prefab before a player can use them. That asset is outside this code, so it has to be checked separately. The new condition on the set button and the return to the hall's tax when the slider locks go through existing bindings, so they should take effect without any prefab work.

Several members now depend on the chosen tax, so I gather their notifications in `RaiseTaxChoiceChanged`. The slider handler, the undo handler and `OnTaxChanged` all call it. Without it, three copies of the same list would drift apart, and a missed name would leave a stale button on screen. In `OnTaxChanged` the cooldown and interactable notifications still go out before `SliderValue`, as they do today. `TaxValue` and `ShowSetTaxButton` now follow them instead of leading; each is recomputed from fields that are already final at that point, so the outcome is the same.

For locking, `DropUnsentTaxIfLocked` restores the hall's figure when `IsSliderNotInteractable` is true, and both `OnStateChanged` and `OnMyRankChanged` call it before their `RebindAll`. It raises nothing itself, because the rebind that follows covers every binding. I considered dropping the choice on every state or rank notification, but that would throw away a choice the player can still send. With the hall at 5 and the slider at 8, a promotion that keeps the permission leaves 8 in place, while losing it brings back 5.

The request path stays as it is. A failed acknowledgement shows its error and nothing else, so the choice remains, and the player can either try again or undo it. Undoing after pressing set does not recall the request; if the server accepts it, the tax notification brings the new figure in through `OnTaxChanged`. I do not hide the set button while a request is under way, because that is a separate question about the request and not about the choice. `OnTaxChanged` also keeps its rule that an arriving tax update discards an unsent value.

One order of events deserves care. Raising `SliderValue` may make the slider report its own new position back to the tab. After an undo that report carries the hall's figure, so accepting it changes nothing. After a lock the handler refuses it, since the slider is not interactable, and `_currentTax` is already restored by then. Neither path should bring the abandoned choice back, provided the hall's figure lies within the slider's range.

A test should start from a hall at 5 with the slider usable and pin these results: no set button at 5, then the set and reset buttons with +3% at 8, then -3% at 2, and an empty difference after returning to 5. It should call the undo handler from 8 and expect 5 in both the label and the slider. Finally, it should deliver a state change and a rank change with the slider at 8, once locked and once not, expecting 5 in the first case and 8 in the second.

@@ -5,7 +5,9 @@
  * everything. The notification handlers update shared fields such as _currentTax, _isTaxTimerOver,
  * _isConvoyAvailable and the resource and convoy lists, then raise change events for the bindable
  * properties that depend on them. Whether the buttons show depends on the hall's shield state, the
- * alliance permission for each action and these timer and convoy flags.
+ * alliance permission for each action and these timer and convoy flags. The tax buttons also need
+ * an unsent choice, which is a slider value that differs from the hall's stored tax. The choice can
+ * be undone by the player, and it is dropped when a state or rank change locks the slider.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,31 @@
         private string TaxValue { get { return string.Format(ScriptLocalization.AHCurrentTax,  _currentTax) + "%"; } }
         [Bindable]
         private string TaxMaxValue { get { return _maxTax + "%"; } }
-        [Bindable]
-        private bool ShowSetTaxButton { get { return CanMakeResourcesAction && _isTaxTimerOver && 
+        /// <summary>
+        /// True while the tax chosen on the slider differs from the tax stored for the hall. It is
+        /// computed on each read, so moving the slider back to the hall's tax clears it.
+        /// </summary>
+        private bool HasUnsentTax { get { return _currentTax != _info.CurrentTax; } }
+        /// <summary>
+        /// The signed difference between the chosen tax and the hall's tax, such as +3% or -3%. It
+        /// is empty when there is nothing to send.
+        /// </summary>
+        [Bindable]
+        private string TaxDifference
+        {
+            get
+            {
+                if (!HasUnsentTax)
+                    return string.Empty;
+                int difference = _currentTax - _info.CurrentTax;
+                // The first section adds the plus sign, which the default format leaves out.
+                return difference.ToString("+0;-0") + "%";
+            }
+        }
+        [Bindable]
+        private bool ShowResetTaxButton { get { return HasUnsentTax && !IsSliderNotInteractable; } }
+        [Bindable]
+        private bool ShowSetTaxButton { get { return HasUnsentTax && CanMakeResourcesAction && _isTaxTimerOver && 
             Game.State.AlliancesManager.AllianceActionIsAllowed(BelneVo.Flibustiers.Common.Api.AllianceManagementActionType.ChangeAHTax); } }
         [Bindable]
         private bool ShowTaxCooldown { get { return  !_isTaxTimerOver && 
@@ -211,16 +236,16 @@
                 _isTaxTimerOver = true;
             // Any unsent slider value is dropped and the hall's stored tax is shown again.
             _currentTax = _info.CurrentTax;
-            RaisePropertyChanged("TaxValue");
-            RaisePropertyChanged("ShowSetTaxButton");
             RaisePropertyChanged("ShowTaxCooldown");
             RaisePropertyChanged("TaxCooldownTimer");
             RaisePropertyChanged("IsSliderNotInteractable");
-            RaisePropertyChanged("SliderValue");
+            RaiseTaxChoiceChanged();
         }
 
         private void OnStateChanged(BelneVo.Flibustiers.Common.Api.AllianceHallState state)
         {
+            // The new state can lock the slider, and a locked slider must show the hall's tax.
+            DropUnsentTaxIfLocked();
             RebindAll();
         }
 
@@ -262,9 +287,29 @@
             // either way, so bindings read back _currentTax even when the move was not taken.
             if (!IsSliderNotInteractable)
                 _currentTax = (int)count;
+            RaiseTaxChoiceChanged();
+        }
+
+        /// <summary>
+        /// Raises every binding that depends on the chosen tax.
+        /// </summary>
+        private void RaiseTaxChoiceChanged()
+        {
             RaisePropertyChanged("TaxValue");
+            RaisePropertyChanged("TaxDifference");
             RaisePropertyChanged("ShowSetTaxButton");
+            RaisePropertyChanged("ShowResetTaxButton");
             RaisePropertyChanged("SliderValue");
+        }
+
+        /// <summary>
+        /// Returns to the hall's tax when the slider can no longer be used. A choice that can still
+        /// be sent is kept. Nothing is raised here, so callers rebind afterwards.
+        /// </summary>
+        private void DropUnsentTaxIfLocked()
+        {
+            if (IsSliderNotInteractable)
+                _currentTax = _info.CurrentTax;
         }
 
         public void OnSetTaxClick()
@@ -287,6 +332,16 @@
             });
         }
 
+        public void OnResetTaxClick()
+        {
+            // Only the local choice is undone. A request that was already sent is not recalled, and
+            // its result still arrives through the tax notification.
+            if (!HasUnsentTax)
+                return;
+            _currentTax = _info.CurrentTax;
+            RaiseTaxChoiceChanged();
+        }
+
         public void OnSendResourcesClick()
         {
             Game.UI.GetTab<AllianceHallResourcesAidTab>(WindowId.AllianceHallResourcesAid).Open(_info, _info.HallId);
@@ -313,6 +368,9 @@
             // are refreshed, but only for this hall's alliance.
             if (!Equals(notif.AllianceId, _info.Info.AllianceInfoCropped.AllianceId))
                 return;
+            // Without the tax permission the slider is locked, so an unsent choice is dropped
+            // before everything is rebound.
+            DropUnsentTaxIfLocked();
             UpdateResourcesData();
             RebindAll();
         }
